Terminating an event handler thread only requests the shutdown. The call returns while the thread may still be working through its events, and nothing tells the caller when it has ended. Code that must release shared resources or leave the process after the handlers are done can only guess.

Callers should be able to wait, with a time limit, for one handler thread to end, and to terminate all managed threads and wait under one common limit. Both should report whether the threads really ended, and neither may hang when used from a handler thread. Existing termination calls must keep returning without waiting.

`Terminate` runs `OnTerminate`, calls `BeginInvokeShutdown` on the dispatcher at `DispatcherPriority.Normal` and takes the instance out of `_threadList`. `BeginInvokeShutdown` only queues the request, so when `Terminate` returns the thread may still be busy with an event it already started, or with others queued ahead of the request. `TerminateAllThreads` calls `Terminate` on one thread after another and returns nothing, so it has the same property for the whole set.

That matters most at shutdown. The process configurator calls the parameterless `TerminateAllThreads`, and `DataEventStorage` is one of the handlers built on this class. A storage handler is the sort of thread whose last events one probably wants finished before the process goes away. Today a caller could reach through to the dispatcher and its thread for a single handler, but for the whole set there is no handle at all, because the call does not say which threads it touched.

I do not want to make the existing calls block. They are void and return promptly, and a caller on a UI thread may depend on that. So waiting becomes something one asks for: `WaitForTermination` on an instance, and a `TerminateAllThreads` overload that takes a `TimeSpan`. The parameterless form keeps its signature and still does nothing beyond requesting the shutdowns.

For the wait itself I join the dispatcher's thread. Subscribing to the dispatcher's `ShutdownFinished` event is the obvious alternative, but it has a race when the shutdown completes before the subscription, and it fires slightly before the thread is really gone. `Thread.Join` has neither problem: it returns true immediately for a thread that has already ended. It does rely on the thread procedure finishing once its dispatcher stops, which is probably how `ThreadFactory` builds it, but I should check that before relying on the result.

A thread that waits for itself is the awkward case. A handler may well react to an event by asking for everything to be terminated, and joining its own thread would block until the timeout, or forever with an infinite one. `WaitForTermination` therefore tests `CheckAccess` first and returns false at once. False is also the honest answer, since the calling thread is plainly still running. In the overload that gives an overall false, but the loop carries on and still waits for the other threads.

The overload requests all shutdowns before it waits for any thread, so the handlers wind down in parallel. The limit is shared: a stopwatch starts once the requests are made, and each join gets what remains, never less than zero. Suppose one handler needs 300 ms to finish, the next needs 1 s, and they are joined in that order. At present the call returns without waiting for either. With a limit of 5 s the new overload returns true after roughly 1 s. With 500 ms it spends about 300 ms on the first, has about 200 ms left for the second, and returns false at about 500 ms. Giving each thread the full 500 ms would stretch that to about 800 ms, and further with every extra handler.

When the time is used up the loop does not stop early. Later threads are joined with a zero timeout, which costs next to nothing and still does its part in the final answer. `Timeout.InfiniteTimeSpan` needs its own branch, because it is minus one millisecond; subtracting the elapsed time and clamping would turn "no limit" into "do not wait". In the single-thread method the value goes straight to `Join`, which already understands it.

Two limits belong in the comments instead of in code. `OnTerminate` runs on the thread that calls `Terminate`, so a slow override delays the caller before any waiting starts, and the timeout cannot cover it. And if a handler is blocked in a synchronous invoke towards the waiting thread, neither side can move until the timeout expires. That is the reason the limit is a required argument and there is no waiting variant without one. A handler that was terminated individually has already left `_threadList`, so the overload does not include it; whoever terminated it can wait on that instance.

To keep the two forms of `TerminateAllThreads` from drifting apart, the present body moves into a private helper, `TerminateListedThreads`, which returns the threads it asked to stop. The parameterless method ignores that result and the overload waits on it. The overload has to work from the returned list, since `Terminate` removes each instance from the shared one as it goes.

Tests should pin down that a wait after `Terminate` returns true and the thread is no longer alive, that a handler held up on an event makes a short wait return false and a later one true, and that a wait issued on the handler's own thread returns false without delay. For the overload, I would hold up two handlers and check that the total time stays near one limit, not two, and that an infinite limit really waits. One more check should confirm that the parameterless call still returns while a handler is held up.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using DalveRix.Logging;
@@ -11,6 +13,7 @@
     ///     thread.
     ///     The class wraps the Thread class setting msg pump operational, provides Dispatcher and DataEventDispatcher
     ///     interfaces.
+    ///     Termination is asynchronous. Use WaitForTermination, or TerminateAllThreads with a timeout, to wait for the end.
     /// </summary>
     public class EventHandlerThread : IDataEventHandler
     {
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        ///     Optional to implement. Called before terminate thread
+        ///     Optional to implement. Called before terminate thread.
+        ///     Runs on the thread calling Terminate, the time spent here is not covered by any wait timeout.
         /// </summary>
         protected virtual void OnTerminate()
         {
@@ -54,6 +58,7 @@
         public void Terminate()
         {
             OnTerminate();
+            // Only queues the shutdown and returns, use WaitForTermination to wait for the thread to end
             _dispatcher?.BeginInvokeShutdown(DispatcherPriority.Normal);
             var lockTaken = false;
             _lock.Enter(ref lockTaken);
@@ -62,9 +67,66 @@
         }
 
         /// <summary>
-        ///     Terminate all threads managed by this helper class
+        ///     Wait until the thread has ended, normally after a call to Terminate. Does not request the shutdown itself.
+        ///     If the thread is blocked on the waiting thread, e.g. in Dispatcher.Invoke, the wait lasts until the timeout.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, Timeout.InfiniteTimeSpan for no limit</param>
+        /// <returns>True if the thread has ended. Always false when called on the thread itself.</returns>
+        public bool WaitForTermination(TimeSpan timeout)
+        {
+            if (_dispatcher == null)
+            {
+                return true;
+            }
+
+            // A thread can not wait for its own end
+            if (_dispatcher.CheckAccess())
+            {
+                return false;
+            }
+
+            return _dispatcher.Thread.Join(timeout);
+        }
+
+        /// <summary>
+        ///     Terminate all threads managed by this helper class, without waiting for them to end
         /// </summary>
         public static void TerminateAllThreads()
+        {
+            TerminateListedThreads();
+        }
+
+        /// <summary>
+        ///     Terminate all threads managed by this helper class and wait for them to end.
+        ///     Threads already terminated one by one before this call are not included.
+        /// </summary>
+        /// <param name="timeout">Longest total time to wait, Timeout.InfiniteTimeSpan for no limit</param>
+        /// <returns>True if all the threads have ended</returns>
+        public static bool TerminateAllThreads(TimeSpan timeout)
+        {
+            var threads = TerminateListedThreads();
+            var stopwatch = Stopwatch.StartNew();
+            var allEnded = true;
+
+            foreach (var thread in threads)
+            {
+                var remaining = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                    {
+                        remaining = TimeSpan.Zero;
+                    }
+                }
+
+                allEnded &= thread.WaitForTermination(remaining);
+            }
+
+            return allEnded;
+        }
+
+        private static List<EventHandlerThread> TerminateListedThreads()
         {
             var lockTaken = false;
             _lock.Enter(ref lockTaken);
@@ -75,6 +137,8 @@
             {
                 thread.Terminate();
             }
+
+            return list;
         }
 
         /// <summary>
